When the split component gets no beams or no split points, it only reports that the "Main input(s)" are empty. The user has to check both inputs to find the cause, even when earlier splits have just been undone because of it. The remark and the warning should each say whether the beams, the split points or both are missing. When each message appears, and its unsplit hint, should stay as they are.

The solve reduces two separate questions to a single flag. inputIsEmpty starts as true when there are no beams, and is then forced to true when the split points are missing, null or empty. By the time a message is built, the code no longer knows which of the two was the cause, so both texts fall back on "Main input(s) are empty". The vague wording matters most when DeleteIfInputIsEmpty is on: a points wire that delivers nothing is enough to take the unsplit route, and the remark gives no clue that the points were responsible while the beams were fine.

I want to keep the two answers apart as noBeams and noSplitPoints, and derive inputIsEmpty from them with an "or". The points test keeps its three conditions in the same order, and it still runs when there are no beams, so points is assigned as before for the null check that follows. Inside the empty-input branch, one sentence is chosen from three and put at the front of whichever message applies. Building it once, ahead of the DeleteIfInputIsEmpty test, keeps the remark and the warning from drifting apart. The opposite approach, a separate message for each missing input, would repeat the long hint about the unsplit option when both are missing, so I prefer a single message.

Take three beams and an empty points tree. Today, with the option on, the remark opens with "Main input(s) are empty." and then says that previously split beams were unsplit. With the new wording it opens with "The input for the split points is empty or not connected to anything." and continues with the same sentence about unsplitting. Now take no beams and two valid points with the option off. Today the warning says "Main input(s) are empty or not connected to anything."; it will say that the input for the beams to split is empty or not connected to anything, followed by the same hint on how to turn unsplitting on.

A few cases deserve care. If both are missing, the text has to mention both, otherwise the user fixes one input only to meet a second message. A tree that contains a null point is not empty, so it still ends in the existing error before any of this text is chosen, with or without beams. The remark also gains the "not connected" wording that only the warning has now, which is right because an unconnected points input reaches either message. Severity, the early return and the decision to split all depend on the same combined flag as before.

A test should pin down the three combinations of missing input under both settings of the option, checking which input is named and that the level remains Remark or Warning. It should also check that beams plus valid points produce neither message. Anything that matches on the old "Main input(s)" text for this component would notice the new wording; I think that is unlikely, but it is worth a quick search.

@@ -142,14 +142,13 @@
             // A null list is treated as empty: nothing is split, and an empty GUID list is saved.
             if (objects == null) objects = new List<ModelObject>();
 
-            bool inputIsEmpty = !objects.Any();
+            // The two inputs are checked separately so the messages below can name the empty one.
+            bool noBeams = !objects.Any();
+            bool noSplitPoints = !DA.GetDataTree(ParamInfos.SplitPoint.Name, out GH_Structure<GH_Point> points) || points == null || !points.Any();
 
             // Missing, null or empty points also count as empty input, because no beam can be
             // split without them.
-            if (!DA.GetDataTree(ParamInfos.SplitPoint.Name, out GH_Structure<GH_Point> points) || points == null || !points.Any())
-            {
-                inputIsEmpty = true;
-            }
+            bool inputIsEmpty = noBeams || noSplitPoints;
 
             // Fails before anything in the model is changed.
             if (points != null && points.Any(p => p == null))
@@ -161,16 +160,31 @@
 
             if (inputIsEmpty)
             {
+                // Tells the user which input to check; shared by both messages below.
+                string emptyInputText;
+                if (noBeams && noSplitPoints)
+                {
+                    emptyInputText = "The inputs for the beams to split and the split points are both empty or not connected to anything.";
+                }
+                else if (noBeams)
+                {
+                    emptyInputText = "The input for the beams to split is empty or not connected to anything.";
+                }
+                else
+                {
+                    emptyInputText = "The input for the split points is empty or not connected to anything.";
+                }
+
                 // With the option on, execution carries on: earlier splits are recombined, but no
                 // new splitting happens because inputIsEmpty is true.
                 if (DeleteIfInputIsEmpty)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Main input(s) are empty. Any previously split beams were unsplit in the Tekla model.\n" +
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{emptyInputText} Any previously split beams were unsplit in the Tekla model.\n" +
                         $"    > To preserve split beams when the input is empty, right-click this component and set '{ParamInfos.UnsplitIfInputIsEmpty.Name}' to 'false'.");
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Main input(s) are empty or not connected to anything.\n" +
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{emptyInputText}\n" +
                         $"    > To unsplit any beams previously split by this component in the Tekla model when the input is empty, right-click this component and set '{ParamInfos.UnsplitIfInputIsEmpty.Name}' to 'true'.");
                     // With the option off, the earlier splits are left in the model and the saved
                     // mapping file is not touched.
